A sprite effect can only play its frames once, from first to last, and then it finishes. That suits a hit or an explosion, but not a shield, a charge-up or a status aura, which should appear, stay for as long as the game needs, and then fade out. Let an effect name a run of frames that repeats until the game tells it to end. It should then finish the current pass, play its remaining frames and finish as usual. Effects that name no such run must play exactly as they do today.

The class steps forward and nothing else. In Update, once the time spent in the current frame reaches that frame's duration, the duration is subtracted and the code either starts the frame at _frameIndex + 1 or, if that index is past the end of Frames, sets Finished. No path leads back to an earlier frame, so the length of an effect is fixed by its frame data. A game state of unknown length, such as a shield that is up until it breaks, cannot be expressed.

The simplest answer would be a flag that wraps from the last frame to the first. I decide against it because it replays the opening frames on every pass and gives no clean way out: the caller would have to cut the effect off wherever it happens to be. A section in the middle covers more. The frames before it are the appearance, the section itself is held, and the frames after it are the fade. Whole-animation looping is still available by naming the first and last index.

I pass the section as two inclusive indices, LoopStart and LoopEnd, through the constructors, because the other playback settings, Angle, Scale and SpriteEffects, are also readonly fields set there. Both parameters come last and default to -1. The player creates effects with six arguments, for a target and for a position, and those calls still compile. Since _frameIndex is never negative once the loop in Update runs, a LoopEnd of -1 never matches it, so these effects take the same _frameIndex + 1 step as before.

Ending the hold is a separate method, Release, which only sets a flag. I do not jump straight to the frame after the section, because that would cut the held motion at an arbitrary point. Instead the current pass runs to LoopEnd and the wrap is not taken there. Calling Release before the section is reached is also harmless: the effect then simply plays straight through once.

Take three frames with durations 2, 3 and 4, in the units that SecondsPerVfxFrame converts to seconds, and a section that is only index 1. Today the effect starts index 1 after 2 units, index 2 after 5 and finishes after 9, whatever the game is doing. With the section, index 1 starts again at 5, 8, 11 and so on. If Release comes 1 unit into a pass, the pass needs 2 more units, index 2 takes its 4, and Finished is set 6 units after the call.

Going backwards brings a danger that the present loop does not have. Today each turn of the while raises the index, so it must end. With a section whose durations are all zero, the frame time would never shrink and Update would hang. So I add up the section's duration when its last frame ends and wrap only if the sum is above zero; otherwise the effect carries on to the next frame. I compute this at the wrap and not in the constructor, so it uses the same durations as the loop does at that moment.

Long updates need care as well. According to the class summary, the target flashes whenever a frame with a flash starts, and I want that on each pass, since a held aura may well pulse. A stall, though, could pack many passes into one Update and fire a burst of flashes. Taking the remainder of the frame time by the section's duration drops whole passes at once. In the example, an update of 10 units at the very start of index 1 leaves 7 after the first subtraction, and 7 % 3 is 1, so index 1 starts once more, 1 unit in. Without the remainder it would start three times.

Bad indices should not break playback. A LoopEnd beyond the last frame is never reached, so the effect plays once. A negative LoopStart, or one greater than LoopEnd, gives a duration of zero and therefore no wrap. I prefer this to throwing, because a wrongly configured visual effect is a small fault and playing it once is a reasonable result.

One responsibility moves to the caller. An effect at a fixed position with a held section stays until Release is called, so whoever starts it has to keep a reference to it. An effect with a target still finishes when that target is removed, as the class summary says. The player probably needs a way to pass the section on and return the instance, but that can follow on its own. I also need to update the class summary, since it describes only straight playback.

Tests should pin down that an effect without a section starts the same frames and finishes at the same time as now, that a held section never sets Finished, and that Release leads through the remaining frames to the end. They should also cover a section of zero duration, an out-of-range LoopEnd and one very long update. The times are floats, so the checks should sample in the middle of a frame and not exactly on a boundary.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A playing sprite effect. It steps through its frames, following its target entity if it has
 /// one, flashes the target when a frame with a flash starts, and finishes after the last frame or
-/// when the target is removed.
+/// when the target is removed. A section of the frames can be held, in which case it repeats until
+/// <see cref="Release"/> is called.
 /// </summary>
 public class VfxSpritesAnimation
 {
@@ -22,18 +23,29 @@
     public readonly float Angle;
     public readonly float Scale;
     public readonly SpriteEffects SpriteEffects;
+
+    /// <summary>
+    /// Index of the first frame of the held section, or -1 if the animation plays straight through.
+    /// </summary>
+    public readonly int LoopStart;
+
+    /// <summary>
+    /// Index of the last frame of the held section (inclusive), or -1 if there is none.
+    /// </summary>
+    public readonly int LoopEnd;
     public bool Finished;
 
     private int _frameIndex = -1;
     private float _frameTime;
+    private bool _released;
 
-    public VfxSpritesAnimation(SpriteSheet[] spriteSheets, VfxSpritesAnimationFrame[] frames, EntityWrapper target, float angle, float scale, SpriteEffects spriteEffects)
-        : this(spriteSheets, frames, target.Position, angle, scale, spriteEffects)
+    public VfxSpritesAnimation(SpriteSheet[] spriteSheets, VfxSpritesAnimationFrame[] frames, EntityWrapper target, float angle, float scale, SpriteEffects spriteEffects, int loopStart = -1, int loopEnd = -1)
+        : this(spriteSheets, frames, target.Position, angle, scale, spriteEffects, loopStart, loopEnd)
     {
         Target = target;
     }
 
-    public VfxSpritesAnimation(SpriteSheet[] spriteSheets, VfxSpritesAnimationFrame[] frames, Vector3 position, float angle, float scale, SpriteEffects spriteEffects)
+    public VfxSpritesAnimation(SpriteSheet[] spriteSheets, VfxSpritesAnimationFrame[] frames, Vector3 position, float angle, float scale, SpriteEffects spriteEffects, int loopStart = -1, int loopEnd = -1)
     {
         SpriteSheets = spriteSheets;
         Frames = frames;
@@ -41,6 +53,8 @@
         Angle = angle;
         Scale = scale;
         SpriteEffects = spriteEffects;
+        LoopStart = loopStart;
+        LoopEnd = loopEnd;
     }
 
     public void Update(float dt)
@@ -64,15 +78,27 @@
         if (_frameIndex < 0) StartFrame(0);
         else _frameTime += dt;
 
-        while (_frameTime >= Frames[_frameIndex].Duration * VfxPlayer.SecondsPerVfxFrame)
+        while (_frameTime >= GetFrameSeconds(_frameIndex))
         {
-            _frameTime -= Frames[_frameIndex].Duration * VfxPlayer.SecondsPerVfxFrame;
-            if (_frameIndex + 1 >= Frames.Length)
+            _frameTime -= GetFrameSeconds(_frameIndex);
+            var nextIndex = _frameIndex + 1;
+            if (!_released && _frameIndex == LoopEnd)
+            {
+                // A section without any duration is not repeated, it would never use up the time.
+                var loopSeconds = GetLoopSeconds();
+                if (loopSeconds > 0)
+                {
+                    // Skip whole passes after a long update, so their flashes don't pile up.
+                    _frameTime %= loopSeconds;
+                    nextIndex = LoopStart;
+                }
+            }
+            if (nextIndex >= Frames.Length)
             {
                 Finished = true;
                 return;
             }
-            StartFrame(_frameIndex + 1);
+            StartFrame(nextIndex);
         }
     }
 
@@ -85,6 +111,28 @@
         return Frames[Math.Max(_frameIndex, 0)];
     }
 
+    /// <summary>
+    /// Stops repeating the held section. The current pass plays to its end, followed by the
+    /// remaining frames, and then the animation finishes.
+    /// </summary>
+    public void Release()
+    {
+        _released = true;
+    }
+
+    private float GetFrameSeconds(int index) => Frames[index].Duration * VfxPlayer.SecondsPerVfxFrame;
+
+    /// <summary>
+    /// Duration of one pass of the held section, 0 if the section is not valid.
+    /// </summary>
+    private float GetLoopSeconds()
+    {
+        if (LoopStart < 0) return 0;
+        var seconds = 0f;
+        for (var i = LoopStart; i <= LoopEnd; i++) seconds += GetFrameSeconds(i);
+        return seconds;
+    }
+
     private void StartFrame(int index)
     {
         _frameIndex = index;
